Nothing limits how often a player can watch a free-coins video for 100 coins. Every FreeCoins_shop or FreeCoins_Game request starts another video and pays again when it ends. The only spacing in this class applies to interstitial events, and that spacing is not persisted. We want an optional daily limit on rewarded payouts that survives restarts. Once the limit is reached, further free-coins requests should play no video and pay nothing. UI code should be able to ask whether a reward is still available today. With no limit set, behaviour must stay exactly as it is.

Today the class pays out through one route. ShowAdv receives FreeCoins_shop or FreeCoins_Game, increments TypeOfAdv and sets NeeD_Reward to true. It then calls ShowVungle on even counts and ShowUNItyADS on odd ones. When Vungle raises its ad-ended event, VungleEnd checks NeeD_Reward and calls GetRewardCoins. That adds 100 coins through Upgrade.AddCoins and shows a notice if a wait menu is assigned. Every other ad event clears NeeD_Reward first, so only free-coins requests can pay.

Nothing in that route counts anything. The Restore branch and ShowCB compare Time.realtimeSinceStartup against a timer, but those checks only govern interstitial spacing. They reset with every launch. The rewarded branches have no gate at all, so a player can take the 100 coins as often as a video is available. Economy tuning for that case needs a daily cap. A cap measured in seconds since startup would reset on every restart, so the count has to persist.

PlayerPrefs belongs to UnityEngine, which the file already imports, so it is the natural store. I plan two new keys. One holds the day of the last payout as a yyyyMMdd string built from System.DateTime.Now. The other holds how many payouts happened on that day. Reading the count only means something together with its day. If the stored day differs from today, the helper reports zero paid, which resets the cap at local midnight without any explicit reset step. Writing always stores today's day with the incremented count and calls PlayerPrefs.Save. Saving right away keeps a crash or a force-quit from losing the tally.

The limit itself is a public static int MaxRewardsPerDay, in the same spirit as the existing public statics NeeD_Reward and _waitmenu. It defaults to 0, and 0 or any negative value means no limit. That default matters. MainMenu, ShopMenu and the purchase tests already drive this class without knowing about a cap, and they must keep getting what they get now. A positive default would quietly change the economy for every caller. Game code that wants a cap sets the field once at startup.

I place the gate in two spots. The first is where the video is requested. The two free-coins cases in ShowAdv repeat the same three statements, so I move that body into one private helper and have both cases call it. The helper checks whether another reward is allowed today. If not, it logs and returns before touching TypeOfAdv or NeeD_Reward. So a blocked request plays no ad, leaves NeeD_Reward false from the reset at the top of ShowAdv, and does not shift the Vungle/Unity alternation. I considered letting the video play and only withholding coins at the end. That would show the player an ad for nothing, which is worse than not offering it.

The second spot is VungleEnd. NeeD_Reward is not cleared after a payout, so a later ad-ended event with no ShowAdv call in between would pay again. VungleEnd therefore also asks whether a reward is still allowed. If NeeD_Reward is set but the cap is reached, it logs instead of paying. I leave the lifetime of NeeD_Reward alone. Clearing it after payout would be a separate behavioural change that callers might notice. With the cap check, a repeated event can at least no longer pay past the limit.

Counting happens in GetRewardCoins, straight after Upgrade.AddCoins(100). That method is public and is the actual payout, so counting there also covers any other caller that pays through it directly. Counting is not gated on MaxRewardsPerDay being positive. A limit switched on later in the same day then sees the real number already paid. The cost is one PlayerPrefs write per reward, which is negligible. GetRewardCoins itself stays ungated, since a direct caller presumably decided the payout is due. Only the Vungle event route and the request route enforce the cap. The comment in GetRewardCoins says coins are added before the wait-menu check. It has to say they are also counted, or it becomes incomplete.

For the UI I expose two read-only helpers: one returns how many rewards were paid today, and one says whether another is allowed. ShopMenu already sets _waitmenu and NoCBOnResume on this class, so it can probably use these to hide or grey out the free-coins button. I keep the day-string builder and the increment private, because nothing outside should write the tally.

Here is an example. Take MaxRewardsPerDay = 3, TypeOfAdv = 4, and a stored count of 3 for today. Under the present lines, ShowAdv(FreeCoins_shop) makes TypeOfAdv 5, sets NeeD_Reward true and calls ShowUNItyADS. Under the new lines it logs "Reward limit reached", TypeOfAdv stays 4 and NeeD_Reward stays false. A second example uses a stored count of 2 on the same day, a request that lands on Vungle, and a Vungle ad that ends. Today that pays 100 coins. With the change it also pays 100 coins and writes a count of 3, so the next request is refused. If the stored day is yesterday with a count of 3, the read gives 0, so the request goes through and the payout writes a count of 1 under today's date.

With the default of 0 nothing changes for existing callers. The purchase tests set TypeOfAdv to 0 and request FreeCoins_shop, which gives a count of 1 and the Unity path as before. Their Start request then clears NeeD_Reward, and VungleEnd pays nothing, still true since the cap check sits behind NeeD_Reward in the same condition. MainMenu's Start request never reaches the new branch.

There are some edge cases. Changing the device clock moves the day boundary, and so does travelling across time zones. The cap follows local time by design. A count from a future date also reads as zero because only equality with today counts, which is acceptable. The tally is per device, because PlayerPrefs is. The file header says the class pays 100 coins when a rewarded video ends, so I add a sentence there about the optional daily limit. The comment above the free-coins cases also needs a sentence saying that a refused request neither advances TypeOfAdv nor sets NeeD_Reward.

A test should pin down several cases. With the limit at 0, repeated requests and ad ends behave as now. With the limit at 1 and a cleared tally, the first free-coins request advances TypeOfAdv and VungleEnd pays and counts one. A second request then leaves TypeOfAdv unchanged and NeeD_Reward false. A VungleEnd while NeeD_Reward is still true from the paid request adds no coins. A stored day that differs from today reads as zero paid. Tests should delete the two keys in setup so that earlier runs do not leak into later ones.

@@ -1,7 +1,8 @@
 /*
  * Routes game ad events to ad calls by type and pays 100 coins when a rewarded Vungle video ends.
  * Start initializes Vungle and hooks VungleEnd. The free-coins events set NeeD_Reward, which
- * ShowAdv clears for every other event, so only those events pay out.
+ * ShowAdv clears for every other event, so only those events pay out. An optional daily limit on
+ * these payouts, kept in PlayerPrefs, stops further free-coins videos once it is reached.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
 	static string zoneId="zhVideo";
     public static WaitMenu _waitmenu;
     public static bool NeeD_Reward=false;
+	// Most free-coins rewards paid per calendar day; 0 or less means no limit.
+	public static int MaxRewardsPerDay=0;
+	const string RewardDayKey="PAI_ADV_RewardDay";
+	const string RewardCountKey="PAI_ADV_RewardCount";
 	public enum Adv_Type {None, Start, Restartlevel,First_Start,Restore,FreeCoins_shop,FreeCoins_Game,Faillevel,Fail_buy};
 
 	public static string getDeviceID()
@@ -28,16 +33,19 @@
 	}
 
 	public static void VungleEnd(){
-		if(NeeD_Reward){
+		if(NeeD_Reward && CanRewardToday()){
 			GetRewardCoins();
+		}else if(NeeD_Reward){
+			Debug.Log("Reward limit reached");
 		}
 	}
 
 	public static void GetRewardCoins(){
 		Upgrade.AddCoins(100);
+		CountReward();
 		Debug.Log("End Video");
-		// Coins are added before this check, so the reward is granted even when no wait menu is
-		// assigned; only the notice is skipped.
+		// Coins are added and counted before this check, so the reward is granted even when no
+		// wait menu is assigned; only the notice is skipped.
 		if(_waitmenu){
 			_waitmenu.Show(LocalizedTexts.GetValue(TEXT_ID.SUCCESS_HEADER), LocalizedTexts.GetValue(TEXT_ID.GOT_COINS), false, true, false, null, r => {
 				_waitmenu.SetActive(false);
@@ -46,6 +54,34 @@
 		{
 			Debug.Log("No wait menu");
 		}
+	}
+
+	// Number of free-coins rewards already paid today. The stored count belongs to the day saved
+	// with it, so a count left from an earlier day reads as zero.
+	public static int RewardsPaidToday(){
+		if(PlayerPrefs.GetString(RewardDayKey) != TodayKey()){
+			return 0;
+		}
+		return PlayerPrefs.GetInt(RewardCountKey, 0);
+	}
+
+	// True while another free-coins reward may still be paid today.
+	public static bool CanRewardToday(){
+		if(MaxRewardsPerDay <= 0){
+			return true;
+		}
+		return RewardsPaidToday() < MaxRewardsPerDay;
+	}
+
+	static void CountReward(){
+		int paid = RewardsPaidToday() + 1;
+		PlayerPrefs.SetString(RewardDayKey, TodayKey());
+		PlayerPrefs.SetInt(RewardCountKey, paid);
+		PlayerPrefs.Save();
+	}
+
+	static string TodayKey(){
+		return System.DateTime.Now.ToString("yyyyMMdd");
 	}
 
 	static void ShowCB(){
@@ -72,6 +108,16 @@
 
 	static void ShowUNItyADS()
 	{
+	}
+
+	static void ShowRewarded(){
+		if(!CanRewardToday()){
+			Debug.Log("Reward limit reached");
+			return;
+		}
+		TypeOfAdv++;
+		NeeD_Reward=true;
+		if(TypeOfAdv % 2==0) ShowVungle(); else ShowUNItyADS();
 	}
 
 
@@ -105,12 +151,11 @@
 				};
 				break;
 			// TypeOfAdv alternates the two rewarded paths. The first request (count 1, odd) goes
-			// to ShowUNItyADS and the second (count 2) goes to Vungle.
-			case Adv_Type.FreeCoins_shop: TypeOfAdv++;NeeD_Reward=true;if(TypeOfAdv % 2==0) ShowVungle();else ShowUNItyADS(); break;
+			// to ShowUNItyADS and the second (count 2) goes to Vungle. Once today's reward limit is
+			// reached no video is shown, NeeD_Reward stays false and TypeOfAdv is not advanced.
+			case Adv_Type.FreeCoins_shop: ShowRewarded(); break;
 		    case Adv_Type.FreeCoins_Game: 
-                    TypeOfAdv++;
-                     NeeD_Reward = true;
-                     if (TypeOfAdv % 2 == 0) ShowVungle(); else ShowUNItyADS();
+                    ShowRewarded();
                 break;
 			case Adv_Type.Faillevel: ShowUNItyADS(); break;
 			case Adv_Type.Fail_buy:  ShowUNItyADS(); break;
